The data-point tests cover the alarm path only in its main order: a value above 10, an in-range reset, then a value below 2. Several things the seeded data is built to exercise are never checked. Nothing shows that a value exactly on a threshold stays quiet. Nothing shows that the threshold with a missing alarm type never fires, or that an alarm reopens after a reset. Data point 9012, which has no thresholds, is never written to. Some existing checks also read a single row where they should require exactly one. The suite should pin down all of this.

SeedPoints builds a small world: station 901 with data points 9011 and 9012. Only 9011 gets thresholds: type 901 with operator '>' at 10, type 902 with '<' at 2, and a third row at 0 whose type 903 has no entry in t_dxh_alarm_type. The summary says that third threshold never alarms. Yet no test shows it. The only test that writes values, SavePointValueKeepsOneLiveRowARecordEachCallAndOneOpenAlarm, sends 12.5, 13, 5 and 1, and none of those sits on a bound. Data point 9012 is seeded, but only GetDataPointIgnoresEmptyFilters reads it back, and no value is ever saved for it.

The first gap is the boundaries. The seeded operators are '>' and '<', and the reason text in the existing test is ">10.000", so the comparison is meant to be strict. Today a DAL that treats 10 as "above 10" would pass every test. I want a test that saves 10, then 2, then 5 into 9011. It should find no alarm rows, three value records and a single live value of 5. The 5 also matters for the orphaned threshold. A DAL that does not skip the missing operator could compare 5 against 0 with some default and raise an alarm, and this test would catch it.

The second gap is reopening. The existing test checks that 5 resets the first alarm and that 1 opens a second one. That second alarm has a different reason, so it is clearly a new record. It does not show what happens when the same condition comes back after a reset. A DAL that found the old "above 10" row and flipped its reset flag back would fool the current assertions. So a new test sends 12, 5, 11. It expects two rows. The first has IsReset 1. The second is open, with reason ">10.000" and AlarmValue 11, the value that opened it.

That raises how an open alarm shows in IsReset. The existing assertions only ever read the value 1 after a reset. An open alarm probably carries 0 rather than NULL. The column is read through Convert.ToInt32 in the same way, and a reset flag that starts as NULL would be odd next to one that is set to 1. That still has to be checked against the table definition. If it is NULL, Convert.ToInt32 throws, so the test would fail loudly rather than pass by accident.

The third gap is data point 9012. A point with no thresholds should still get its live row and its value records, and it should never alarm. It is also worth showing that saving for 9012 touches nothing of 9011. Both points share PointUID 901, and a DAL that joins thresholds by station instead of by data point would leak 9011's limits onto 9012. Take the values 50 and -1. Under 9011's thresholds both would alarm: 50 is above 10 and -1 is below 2. Against 9012 they should give one live row holding -1, two records, no alarm rows for 9012, and neither alarms nor a live value for 9011.

That test needs a seeding change. SeedPoints deletes values, value records and alarms only for DataPointUID=9011. Once a test writes for 9012, a second run would find the earlier run's records, and the count of two would grow. The deletes on t_dxh_point_value, t_dxh_point_value_record and t_dxh_alarm_record move to IN (9011,9012), matching how the data-set delete already covers both points. The summary gains a sentence saying 9012 has no thresholds, because the new test relies on that.

Reading alarms for 9012 needs a small change to Alarms(). I give it an int parameter that defaults to 9011. Every existing call, Alarms() with no argument, keeps its query and its ordering by AlarmRecordUID. The id goes into the SQL through interpolation. It is always an int chosen inside this class, so nothing outside can shape the text. I add a matching helper that counts value records for a point. The new tests count records twice, and the inline query in the first test reads fine as it is, so I leave that one.

I also considered putting 9012's thresholds into SeedPoints to test more mixes. I decided against it. The point of 9012 is that it has none, and GetDataPointIgnoresEmptyFilters depends on the two rows exactly as seeded. Adding a third data point would change the count of 2 that test asserts for C901.

The existing tests get tighter where they currently read a row without caring how many exist. At the end of the first test, Alarms().Rows[1] would pass even with three rows. That happens if 5 failed to reset and also opened something, or if 1 opened two records. It now asserts exactly two rows. It also checks that the second alarm has type 1 like the first. The record type is 1 for threshold alarms, as the earlier comment says. It should hold the value 1, stored as a decimal like the 12.5m check, and still be open.

In OfflineRaisesAnOfflineAlarmAndOnlineResetsIt, the last check reads Rows[0] after coming back online. A DAL that opened some record on the way back online would still pass. Switching it to Single() says the online call resets the offline alarm and adds none. The check on IsReset stays the same.

GetDataPointIgnoresEmptyFilters checks a station-only filter for station "1" but not for "2". A station filter that is ignored when the topic is empty would still return 9011 for "1" if that row happened to come first. So I add the mirror: an empty topic with station "2" must give exactly 9012. Together the two checks show the station filter really applies on its own.

None of the existing assertions are dropped or loosened. Rows[1]["AlarmReson"] is still compared to "<2.000", and the offline test still expects IsReset 1. The management-tree and history-table tests are left alone. Their data is separate from SeedPoints, and they already cover the disabled device and repeated creation.

The values chosen avoid float rounding trouble. 10, 2, 5, 11, 12, 50 and -1 are all exact in binary. The live-value checks keep the existing pattern of Convert.ToDouble with a precision of 3, and AlarmValue is compared as a decimal the way 12.5m already is. The new tests all call SeedPoints first. Because Db turns off parallel test runs, they cannot race with the first test over the shared 9011 rows.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Lake 900, station 901 and its data points 9011 (client C901, topic up, station 1) and 9012
     /// (client C901, topic down, station 2); data point 9011 alarms above 10 and below 2, and has a
-    /// third threshold whose alarm type is missing, which never alarms.
+    /// third threshold whose alarm type is missing, which never alarms. Data point 9012 has no
+    /// thresholds at all.
     /// </summary>
     static void SeedPoints()
     {
@@ -29,9 +30,9 @@
         Db.My("DELETE FROM t_dxh_point_data_set WHERE DataPointUID IN (9011,9012)");
         Db.My("DELETE FROM t_dxh_point_alarm_set WHERE DataPointUID=9011");
         Db.My("DELETE FROM t_dxh_alarm_type WHERE AlarmTypeUID IN (901,902)");
-        Db.My("DELETE FROM t_dxh_point_value WHERE DataPointUID=9011");
-        Db.My("DELETE FROM t_dxh_point_value_record WHERE DataPointUID=9011");
-        Db.My("DELETE FROM t_dxh_alarm_record WHERE DataPointUID=9011");
+        Db.My("DELETE FROM t_dxh_point_value WHERE DataPointUID IN (9011,9012)");
+        Db.My("DELETE FROM t_dxh_point_value_record WHERE DataPointUID IN (9011,9012)");
+        Db.My("DELETE FROM t_dxh_alarm_record WHERE DataPointUID IN (9011,9012)");
         Db.My("INSERT INTO t_dxh_lakes (LakesUID,LakesCode,LakesName) VALUES (900,'L900','测试湖')");
         // The point starts offline, so the status the online test reads back comes from the DAL
         // call.
@@ -45,9 +46,14 @@
 
     /// <summary>
     /// Ordering by AlarmRecordUID makes Rows[0] the first alarm opened and Rows[1] the next, which
-    /// the later index checks rely on.
+    /// the later index checks rely on. The data point defaults to 9011, the one with thresholds.
     /// </summary>
-    static DataTable Alarms() => Db.MyTable("SELECT * FROM t_dxh_alarm_record WHERE DataPointUID=9011 ORDER BY AlarmRecordUID");
+    static DataTable Alarms(int dataPointUID = 9011) => Db.MyTable($"SELECT * FROM t_dxh_alarm_record WHERE DataPointUID={dataPointUID} ORDER BY AlarmRecordUID");
+
+    /// <summary>
+    /// The number of value records kept for a data point, one per SavePointValue call.
+    /// </summary>
+    static int ValueRecords(int dataPointUID) => Db.MyTable($"SELECT * FROM t_dxh_point_value_record WHERE DataPointUID={dataPointUID}").Rows.Count;
 
     [Fact]
     public void SavePointValueKeepsOneLiveRowARecordEachCallAndOneOpenAlarm()
@@ -75,7 +81,48 @@
         // A value of 5 lies between 2 and 10, which resets the open alarm.
         Assert.Equal(1, Convert.ToInt32(Alarms().Rows[0]["IsReset"]));
         DAL.SavePointValue(9011, 1f);
-        Assert.Equal("<2.000", Alarms().Rows[1]["AlarmReson"]);
+        DataTable dtAlarms = Alarms();
+        // Exactly two alarms exist: the reset one above 10 and the open one below 2.
+        Assert.Equal(2, dtAlarms.Rows.Count);
+        Assert.Equal("<2.000", dtAlarms.Rows[1]["AlarmReson"]);
+        Assert.Equal(1, Convert.ToInt32(dtAlarms.Rows[1]["AlarmTypeUID"]));
+        Assert.Equal(1m, dtAlarms.Rows[1]["AlarmValue"]);
+        Assert.Equal(0, Convert.ToInt32(dtAlarms.Rows[1]["IsReset"]));
+    }
+
+    [Fact]
+    public void ValuesOnAThresholdOrBetweenThemRaiseNoAlarm()
+    {
+        SeedPoints();
+
+        // The operators are strict: 10 is not above 10 and 2 is not below 2.
+        DAL.SavePointValue(9011, 10f);
+        DAL.SavePointValue(9011, 2f);
+        // 5 lies between the bounds, and the threshold without an alarm type never fires.
+        DAL.SavePointValue(9011, 5f);
+
+        Assert.Empty(Alarms().Rows);
+        Assert.Equal(3, ValueRecords(9011));
+        DataTable dtValue = Db.MyTable("SELECT PointValue FROM t_dxh_point_value WHERE DataPointUID=9011");
+        Assert.Equal(5.0, Convert.ToDouble(dtValue.Rows.Cast<DataRow>().Single()[0]), 3);
+    }
+
+    [Fact]
+    public void AnAlarmThatWasResetOpensAgainAsANewRecord()
+    {
+        SeedPoints();
+
+        DAL.SavePointValue(9011, 12f);
+        DAL.SavePointValue(9011, 5f);
+        // The same condition returning opens a second record instead of reviving the first.
+        DAL.SavePointValue(9011, 11f);
+
+        DataTable dtAlarms = Alarms();
+        Assert.Equal(2, dtAlarms.Rows.Count);
+        Assert.Equal(1, Convert.ToInt32(dtAlarms.Rows[0]["IsReset"]));
+        Assert.Equal(0, Convert.ToInt32(dtAlarms.Rows[1]["IsReset"]));
+        Assert.Equal(">10.000", dtAlarms.Rows[1]["AlarmReson"]);
+        Assert.Equal(11m, dtAlarms.Rows[1]["AlarmValue"]);
     }
 
     [Fact]
@@ -93,7 +140,8 @@
 
         DAL.UpdatePointOnlineStatus(901, 9011, true);
         Assert.Equal(1UL, Db.MyTable("SELECT OnLineStatus FROM t_dxh_point WHERE PointUID=901").Rows[0][0]);
-        Assert.Equal(1, Convert.ToInt32(Alarms().Rows[0]["IsReset"]));
+        // Coming back online resets the offline alarm and opens none of its own.
+        Assert.Equal(1, Convert.ToInt32(Alarms().Rows.Cast<DataRow>().Single()["IsReset"]));
     }
 
     [Fact]
@@ -108,6 +156,8 @@
         Assert.Equal(9012, Convert.ToInt32(dr["DataPointUID"]));
         Assert.Equal("测试湖", dr["LakesName"]);
         Assert.Equal(9011, Convert.ToInt32(DAL.GetDataPoint("C901", "", "1").Rows.Cast<DataRow>().Single()["DataPointUID"]));
+        // The station filter applies on its own for the other station too.
+        Assert.Equal(9012, Convert.ToInt32(DAL.GetDataPoint("C901", "", "2").Rows.Cast<DataRow>().Single()["DataPointUID"]));
         // Topic and station filters apply together: up is station 1 only.
         Assert.Empty(DAL.GetDataPoint("C901", "up", "2").Rows);
         // Client IDs must match in full; a prefix finds nothing.
@@ -159,5 +209,23 @@
         Assert.Empty(Db.SqlTable("SELECT * FROM 历史记录_009120_2099").Rows);
     }
 
+    [Fact]
+    public void ValuesForAPointWithoutThresholdsAreStoredButNeverAlarm()
+    {
+        SeedPoints();
+
+        // Both values would alarm against 9011's thresholds, but 9012 has none.
+        DAL.SavePointValue(9012, 50f);
+        DAL.SavePointValue(9012, -1f);
+
+        DataTable dtValue = Db.MyTable("SELECT PointValue FROM t_dxh_point_value WHERE DataPointUID=9012");
+        Assert.Equal(-1.0, Convert.ToDouble(dtValue.Rows.Cast<DataRow>().Single()[0]), 3);
+        Assert.Equal(2, ValueRecords(9012));
+        Assert.Empty(Alarms(9012).Rows);
+        // The other data point on the same station is left untouched.
+        Assert.Empty(Alarms().Rows);
+        Assert.Empty(Db.MyTable("SELECT * FROM t_dxh_point_value WHERE DataPointUID=9011").Rows);
+    }
+
     static string[] Tables(string like) => Db.SqlTable("SELECT table_name FROM information_schema.tables WHERE table_schema=DATABASE() AND table_name LIKE @p0", like).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
 }
